When a unit already holds as many buffs as its shared table can take, or the AI hands over more targets than fit, the surplus is lost and nothing records it. Lua then works from incomplete data and the cause is hard to find. Write a diagnostic warning naming the player and what was lost, without repeating an unchanged target overflow on every call. Stored data and return values must stay the same.

Both places lose data for the same reason: the shared table has a fixed size. In ModifyBuffLayer, once the loop has gone through every pair without a match or a free place, the method falls through to a bare return false. That value does not say why the layer was not stored, and it is easy for a caller to ignore. SetAIMultTarget is quieter still: it cuts maxNum to multTargetProcSize - 1 and returns nothing, so the caller cannot tell that ids at the end of the array were left out.

I want to report these losses, not change them. Making the tables larger or evicting an old buff would alter what the Lua side reads, and throwing would break callers that get by today. The file has no logger of its own, so I use System.Diagnostics.Trace from the standard library. Where its output ends up depends on the trace listeners the program sets up, which still has to be checked for the builds where this matters. Each warning carries GetPlayerIdx(), so it can be tied to a side in the battle.

For buffs, the refused id and layer are only half the answer; the useful part is what fills the table. A small private helper lists every held pair as id:layer and is marked Conditional("TRACE"), so a build without that symbol does not pay for the string. Suppose UNIT_ATTR_MAX_BUFF_NUM were 2 and the pairs were 11 with layer 1 and 12 with layer 3. ModifyBuffLayer(13, 2) gives false and no trace today. With the helper it still gives false, and the warning names buff 13, layer 2 and the held pairs 11:1 and 12:3. I report every refusal here, because each one is a separate layer value that got lost.

Targets need more restraint, since the AI probably passes its list again and again. I remember how many ids the previous call dropped and warn only when that number changes to something above zero. If multTargetProcSize were 5, the array 7, 8, 9, 10, 11, 12 would store four ids today and lose 11 and 12 silently. Now the same four are stored and the warning says 2 of 6 were dropped, starting with 11. Repeating the call stays quiet; a list of four sets the remembered number back to zero, so a later overflow is reported again. The price is that a different list with the same surplus is not reported, and an object reused without a fitting list in between stays quiet too. I accept both to keep the trace readable.

A test should attach a listener and check that a refused buff yields one warning and false with the pairs untouched, and that updating a buff already held in a full table yields none. For targets it should cover a list of exactly multTargetProcSize - 1 ids, one id more, the same list again, and an overflow after a fitting list. The write-disabled path returns before any of this, so it should produce no target warning.

@@ -333,11 +333,29 @@
 					return true;
 				}
 			}
+			TraceBuffTableFull(buffID, newlayer);
 			return false;
 		}
+
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceBuffTableFull(int buffID, int newlayer)
+		{
+			// Lists the pairs that fill the table as id:layer, in slot order.
+			System.Text.StringBuilder held = new System.Text.StringBuilder();
+			for (int i = 1; i <= CSDefine.UNIT_ATTR_MAX_BUFF_NUM; ++i)
+			{
+				held.Append(' ').Append(mCurBuffData.GetInt(i * 2));
+				held.Append(':').Append(mCurBuffData.GetInt(i * 2 + 1));
+			}
+			System.Diagnostics.Trace.TraceWarning("Buff table full: player " + GetPlayerIdx()
+				+ ", buff " + buffID + " layer " + newlayer + " not stored, held:" + held.ToString());
+		}
 		#endregion
 
         #region AI 多目标
+        // Number of ids the previous SetAIMultTarget call dropped, 0 if they all fitted.
+        private int mLastDroppedTargetNum;
+
         public void SetAIMultTarget(int[] targets)
         {
             if (mDisableWrite)
@@ -351,6 +369,18 @@
 			{
 				maxNum = CSTBConst.multTargetProcSize - 1;
 			}
+			// Warn only when the dropped number changes, so a repeated overflow does not flood
+			// the trace.
+			int droppedNum = targets.Length - maxNum;
+			if (droppedNum != mLastDroppedTargetNum)
+			{
+				mLastDroppedTargetNum = droppedNum;
+				if (droppedNum > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("AI target table full: player " + GetPlayerIdx()
+						+ ", dropped " + droppedNum + " of " + targets.Length + " targets, first dropped id " + targets[maxNum]);
+				}
+			}
 			mMultTargetProcData.SetInt(1, maxNum);
 			for (int i = 0; i < maxNum; ++i)
 			{
